The online counter treats every page view as a new visitor. Each request stores another row for the same client, so reloading a page a few times inside a minute pushes the online count up and can trigger the "人数已满" block for everyone. A guest who signs in is also counted twice until the guest row expires, and the running visit total grows on every page view. Each client (IP plus account, empty for guests) should be counted once while it is online. The visit total should rise only when a client first comes online. A client already counted should not be turned away when the site is full.

Today the tracking rests on one statement in delonline. It inserts a fresh row into onlineips with the client's ip, the session account (an empty string for guests) and the current time. In the same batch it bumps fangwen by one. It never looks at what is already in the table. online then returns COUNT(*) over onlineips. uponline and delout only remove rows whose shijian is more than a minute old. So the table holds one row per request made in the last minute, not one row per client.

That makes the figures wrong in a way that hits users. Take one visitor who reloads a page five times within a minute. Under the present lines that leaves five rows, so online() returns "5" and counter() goes up by five. With the limit read from "onlinenum" set to 20, four busy visitors clicking around can trip the "current > num" check in sqlonline. Every later page then ends with the alert, even though only four people are on the site. Under the new lines the same five reloads leave one row with a refreshed shijian. online() returns "1" and the total goes up by one.

Signing in is a second case. A guest browsing at 10:00:00 has a row with names = ''. When that guest logs in at 10:00:20, delonline inserts a second row carrying the account. Until uponline removes the guest row after 10:01:00, the same person counts twice. I want the guest row to become the named row, so a login is neither a second visitor nor a second visit.

I define a client as the pair of ip and names. That is the key the table already stores, and the guest filters in uponline and delout already rely on names = '' for guests. delonline becomes a single T-SQL batch. It first refreshes shijian on a row matching both ip and names and keeps @@ROWCOUNT in a declared variable. If nothing matched and the client has an account name, it renames a guest row from the same IP instead. Only when neither found anything does it insert a row and increment fangwen. Last, for a named client, it drops any guest rows still left at that IP. I copy @@ROWCOUNT into @n right after each UPDATE because IF and other control statements are not a dependable place to read it later.

I considered leaving delonline alone and only making online count distinct clients. That would fix the displayed number, but the table would still grow with every request, and fangwen would still count page views. The upsert fixes the source of the problem. Still, two first requests from the same client can arrive together, both see no row, and both insert. For that reason online also counts DISTINCT ip, names instead of raw rows. The same query folds any duplicate rows stored under the old behaviour; the first UPDATE refreshes all of them, and they simply expire together.

The fangwen change is deliberate and callers will notice it: counter() now counts clients coming online, not page views. A refresh adds nothing, and a guest turning into a logged-in user adds nothing either. The race above can still add two for one client in rare cases; I accept that rather than locking the table. On a clean table the first delonline still inserts, so online() is "1" and counter() is exactly one higher, which is what the existing data test expects.

sqlonline needs one more rule. Once a client has a row, its own page views no longer raise the count, so blocking it makes no sense. A visitor in the middle of filling in a form would be thrown out just because others arrived after it. The block now needs both current > num and a client that is not recorded yet. Only newcomers are turned away while the site is full. The check is placed after current > num with short-circuit &&, so it runs only in the over-limit case. Below the limit sqlonline touches neither the session nor the database beyond online().

Deciding "recorded" has one subtlety. A guest who has just signed in may not have a named row yet, only the guest row for its IP. delonline will convert that row, so the client is already counted. The existence check therefore matches the IP with either the client's name or the empty guest name. For a guest both sides are '', so it reduces to the plain guest row.

ExecuteScalar is called in this class only with a finished SQL string; parameterised calls go through ExecuteSql and ExecuteUpdate. I build the check the same way islogin builds its query, doubling apostrophes in both the ip and the name so they stay inside their literals. A name like zhang'san then becomes 'zhang''san' in the query, as it already does in islogin.

delonline and the new check both need the current client's ip and name, so I move that lookup into two small private helpers. The Convert.ToString trick and its comment about null session values becoming '' move with the name lookup, so guests keep storing ''. The ip helper wraps teldatec.check.getip() in Convert.ToString, because its return type is probably a string but the helper must return one either way. Both helpers are private, and every public signature stays the same, so islogin, uponline, delout and the OS lookup are untouched.

One trade-off should be stated plainly. Several guests behind one shared address now collapse into a single guest row. When one of them signs in, that shared guest row becomes the named row, and the other guests reappear on their next page view. Before, each of them counted once per request, which was far worse. Keying guests on anything beyond the IP would mean storing something new in onlineips, and I keep the table's columns as they are.

Timeouts behave better as a side effect. uponline and delout still cut at one minute before now. Because shijian is now refreshed on every page view, an active client keeps its single row, and a client idle for over a minute loses it. Previously each request's row simply aged out on its own.

Several comments become false and need mending. The header describes one row per visit. The note on num speaks of counted rows. The sqlonline comment says the 21st row triggers the alert. counter()'s documentation needs a word on what a visit now is.

A test should pin these down: repeated delonline calls from one client keep online() at "1" and raise counter() only once. A guest followed by the same IP with an account leaves one named row, which islogin finds. sqlonline over the limit lets a recorded client through but still blocks an unknown one.

@@ -1,10 +1,13 @@
 /*
- * Tracks visitors with one row per visit in the onlineips table and a running total in fangwen,
- * all through SqlHelper. delonline adds a row for the current client and increments the total;
- * uponline and delout delete guest rows and named rows older than one minute. online counts
- * whatever rows remain, and sqlonline compares that count with the configured limit and ends the
- * response when it is exceeded. islogin checks onlineips for a name, and GetOSNameByUserAgent is a
- * standalone lookup on the User-Agent string.
+ * Tracks visitors with one row per online client in the onlineips table and a running total in
+ * fangwen, all through SqlHelper. A client is its IP address together with its account name (''
+ * for guests). delonline refreshes the client's row when it already has one, turns a guest row
+ * from the same IP into the named row when that guest signs in, and only inserts a row (and
+ * increments the total) when the client was not online yet. uponline and delout delete guest rows
+ * and named rows whose last refresh is older than one minute. online counts distinct clients, and
+ * sqlonline compares that count with the configured limit and ends the response when it is
+ * exceeded, unless the current client is already counted. islogin checks onlineips for a name, and
+ * GetOSNameByUserAgent is a standalone lookup on the User-Agent string.
  */
 using System;
 using System.Linq;
@@ -22,7 +25,7 @@
     {
         /// <summary>
         /// Overwritten on every sqlonline call; a missing "onlinenum" setting converts to 0, so any
-        /// counted row then exceeds the limit.
+        /// counted client then exceeds the limit and only clients already recorded get through.
         /// </summary>
         private static int num = 20;
         #region sqlonline()
@@ -37,8 +40,10 @@
             int current;
             // A count that fails to parse leaves current at 0, which never blocks.
             int.TryParse(result, out current);
-            // Strictly greater: with a limit of 20, the 21st row triggers the alert.
-            if (current > num)
+            // Strictly greater: with a limit of 20, the 21st client triggers the alert. A client that
+            // already has a row is part of the count, so it is let through; only newcomers are turned
+            // away while the site is full.
+            if (current > num && !hasrecord(clientip(), clientname()))
             {
                 HttpContext.Current.Response.Write("<script language='javascript'>alert('人数已满，请稍候再操作！！');</script>");
                 // Ends the page after the alert script is written, so no further page output
@@ -77,21 +82,72 @@
 
         #endregion
 
-        #region delonline()
-        /// <summary>
-        /// 在线人数控制系统－－－－－－插入当前客户端上线记录
-        /// </summary>
-        public static void delonline()
+        #region clientip() / clientname() / hasrecord()
+        /// <summary>
+        /// 在线人数控制系统－－－－－－当前客户端的IP地址
+        /// </summary>
+        /// <returns>string类型的IP地址</returns>
+        private static string clientip()
+        {
+            return Convert.ToString(teldatec.check.getip());
+        }
+
+        /// <summary>
+        /// 在线人数控制系统－－－－－－当前客户端的登录账号
+        /// </summary>
+        /// <returns>登录账号，游客为空字符串</returns>
+        private static string clientname()
         {
             HttpContext context = HttpContext.Current;
             // Convert.ToString of a null session value yields an empty string, so guest rows store
             // '' and match the names = '' filters used elsewhere.
+            return Convert.ToString(context.Session == null ? null : context.Session["account"]);
+        }
+
+        /// <summary>
+        /// 在线人数控制系统－－－－－－判断客户端是否已有在线记录
+        /// </summary>
+        /// <returns>true:已有记录（含同一IP的游客记录）；false：没有记录</returns>
+        private static bool hasrecord(string ip, string names)
+        {
+            // A guest row from the same IP counts as well, because delonline turns it into the named
+            // row when that guest signs in. Apostrophes are doubled as in islogin.
+            string sql = "SELECT COUNT(*) FROM [onlineips] WHERE [ip] = '" + (ip ?? "").Replace("'", "''") + "'"
+                + " AND ([names] = '" + (names ?? "").Replace("'", "''") + "' OR [names] = '')";
+            return Convert.ToInt32(SqlHelper.ExecuteScalar(sql)) > 0;
+        }
+        #endregion
+
+        #region delonline()
+        /// <summary>
+        /// 在线人数控制系统－－－－－－记录当前客户端上线（已在线则刷新时间）
+        /// </summary>
+        public static void delonline()
+        {
+            string ip = clientip();
+            string names = clientname();//游客为空
             SqlParameter[] parm = {
-                new SqlParameter("@ip", teldatec.check.getip()),
-                new SqlParameter("@names", Convert.ToString(context.Session == null ? null : context.Session["account"])),//游客为空
+                new SqlParameter("@ip", ip),
+                new SqlParameter("@names", names),
                 new SqlParameter("@shijian", DateTime.Now) };
-            //记录上线并累计访问人数
-            SqlHelper.ExecuteUpdate("INSERT INTO [onlineips] ([ip], [names], [shijian]) VALUES (@ip, @names, @shijian); UPDATE [fangwen] SET [num] = [num] + 1", parm);
+            // One row per client (ip + names). @@ROWCOUNT is copied into @n right after each UPDATE
+            // so later control statements cannot disturb it.
+            string sql =
+                "DECLARE @n INT; " +
+                //已在线：只刷新时间
+                "UPDATE [onlineips] SET [shijian] = @shijian WHERE [ip] = @ip AND [names] = @names; " +
+                "SET @n = @@ROWCOUNT; " +
+                //游客刚登录：把同一IP的游客记录改为账号记录，不算新的访问
+                "IF @n = 0 AND @names <> '' BEGIN " +
+                "UPDATE [onlineips] SET [names] = @names, [shijian] = @shijian WHERE [ip] = @ip AND [names] = ''; " +
+                "SET @n = @@ROWCOUNT; END " +
+                //新客户端：插入上线记录并累计访问人数
+                "IF @n = 0 BEGIN " +
+                "INSERT INTO [onlineips] ([ip], [names], [shijian]) VALUES (@ip, @names, @shijian); " +
+                "UPDATE [fangwen] SET [num] = [num] + 1; END " +
+                //已登录用户：清除同一IP残留的游客记录
+                "IF @names <> '' DELETE FROM [onlineips] WHERE [ip] = @ip AND [names] = '';";
+            SqlHelper.ExecuteUpdate(sql, parm);
         }
         #endregion
 
@@ -102,7 +158,9 @@
         /// <returns>string类型的在线总人数</returns>
         public static string online() 
         {
-            return SqlHelper.ExecuteScalar("SELECT COUNT(*) FROM [onlineips]").ToString();
+            // Counts clients, not rows: rows sharing ip and names are one client. This also covers
+            // two first requests from the same client that both inserted before either saw the other.
+            return SqlHelper.ExecuteScalar("SELECT COUNT(*) FROM (SELECT DISTINCT [ip], [names] FROM [onlineips]) AS [t]").ToString();
         }
 
         #endregion
@@ -111,6 +169,8 @@
         /// <summary>
         /// 访问人数
         /// </summary>
+        /// <remarks>Each client adds one when delonline first records it; refreshing a page, or a guest
+        /// signing in from the same IP, adds nothing.</remarks>
         /// <returns>总的访问人数</returns>
         public static string counter()
         {
